The home button is drawn at a fixed pixel rectangle. On a screen larger or smaller than the one the layout was tuned for, it ends up in the wrong place and at the wrong size. At low resolutions it can even fall off the visible area. I want an optional mode, switched on per button in the Inspector, in which the configured rectangle is read as laid out for a chosen reference resolution and stretched to the actual screen size. Clicks must still land on the drawn button. With the mode off, which is the default, buttons must look and behave exactly as they do now.

Today OnGUI builds its rectangle straight from `positionX`, `positionY`, `sizeX` and `sizeY` and passes it to `GUI.Button`. These numbers are raw GUI pixels with the origin at top-left, as the doc comment on the fields says. The defaults are a 400x200 button at (200, 200). On a small screen that reaches 600 pixels to the right and 400 down. On a large screen it is a small box near the corner. Nothing in the class knows the screen size, so the layout only looks right at the resolution it was tuned for. That is the gap.

What I want is an opt-in switch plus a reference resolution. When the switch is on, the four values are read as coordinates on a reference screen. They are multiplied by the ratio between the real `Screen.width`/`Screen.height` and that reference. When the switch is off, the rectangle is built exactly as today. I am adding three public fields next to the rectangle fields so they sit together in the Inspector: a bool `scaleToScreen` and two floats, `referenceWidth` and `referenceHeight`. The constructor sets them to false, 1024 and 768. Turning the mode off by default matters. Existing scenes have serialized values for the four pixel fields and no value for the new ones. They must keep their current look, and with the bool defaulting to false they do.

I could put the scaling inline in OnGUI. Instead I am moving the rectangle calculation into a small public virtual method, `GetButtonRect`, and having OnGUI call it. The same rectangle is used both for drawing and for hit-testing, because `GUI.Button` does both from the one `Rect`. So the click area follows the scaled button with no extra work. Having one place that answers "where is the button now" also helps a test or a subclass that wants to check the layout. It follows the file's existing style of public virtual methods.

I scale each axis on its own: x and width by `Screen.width / referenceWidth`, y and height by `Screen.height / referenceHeight`. There is also another option, a single uniform factor that keeps the aspect ratio. But then I would need to choose between the smaller and larger factor and decide how to centre the result, and that belongs to a bigger layout system. Per-axis stretching keeps the button's relative place and covers the main need, which is not losing the button at other resolutions. Some texture distortion on very different aspect ratios is the accepted cost.

Edge cases. A reference dimension of zero would divide by zero and give infinite or NaN coordinates. A negative one would mirror the button off screen. So the method falls back to the raw rectangle whenever either reference value is not positive, not only when the switch is off. `Screen.width` and `Screen.height` are ints, and dividing them by the float fields gives a float, so there is no integer truncation. The scale factors are computed on every OnGUI call, so window resizes are picked up at once without caching anything.

Here are two examples. With the defaults and the switch off, the rectangle is (200, 200, 400, 200), the same as today, on any screen. With the switch on, a 1024x768 reference and a 2048x1536 screen, both factors are 2 and the rectangle becomes (400, 400, 800, 400). On a 512x384 screen both factors are 0.5, giving (100, 100, 200, 100), which still fits where the unscaled button would have run past the right edge.

The click behaviour itself does not change. `GUI.Button` still returns true only on the click event, and the branch still plays the `AudioSource` and loads "MenuMain". `GUI.skin` is still set first. Update is not touched. It only writes `transform.position` from the `Controller` player index and flag, and the new method reads none of that.

Callers. One example level probably builds the button through a helper with a label and 40, 40, 150, 80. Those values presumably land in the existing rectangle fields. Since the new switch defaults to off, that button keeps its current pixels. A menu test clicks the button by its object name, and nothing about the name or the click result changes. Whether that helper or test framework ever sets the new fields still has to be checked, but neither needs to.

Two comments become false and need fixing. The file header says OnGUI draws only from the pixel fields; it now also reads the Screen size when scaling is on. The field doc says the rectangle is in GUI pixels; that is only true unless scaling is on. I am rewording both and adding a doc comment for the new fields and the new method that states the per-axis rule and the fallback.

A test should pin down four things. With scaling off, `GetButtonRect` returns the raw fields. With scaling on and a screen equal to the reference, it returns them unchanged. With a doubled screen, every component doubles. With a zero reference width, it falls back to the raw rectangle instead of producing infinities.

@@ -1,8 +1,9 @@
 /*
  * An immediate-mode GUI image button that plays its AudioSource and loads the "MenuMain" scene
  * when clicked. Update also moves the object's world x position from the player index selected in
- * the static Controller and that player's flag. OnGUI draws only from the pixel fields below and
- * Update only writes transform.position, so neither changes the other.
+ * the static Controller and that player's flag. OnGUI draws only from the rectangle fields below,
+ * optionally scaled to the current Screen size, and Update only writes transform.position, so
+ * neither changes the other.
  */
 using Boo.Lang.Runtime;
 using System;
@@ -19,13 +20,23 @@
     public GUISkin mainSkin;
     public Texture btnTexture;
     /// <summary>
-    /// Screen rectangle in GUI pixels with the origin at top-left. The constructor defaults, a
-    /// 400x200 button at (200, 200), are replaced by any serialized Inspector values.
+    /// Screen rectangle with the origin at top-left, in GUI pixels unless scaleToScreen is set.
+    /// The constructor defaults, a 400x200 button at (200, 200), are replaced by any serialized
+    /// Inspector values.
     /// </summary>
     public float positionX;
     public float positionY;
     public float sizeX;
     public float sizeY;
+    /// <summary>
+    /// When true, the rectangle above is treated as laid out for a screen of referenceWidth by
+    /// referenceHeight pixels and is stretched to the current Screen size on every OnGUI call, so
+    /// the button keeps its place and proportion at other resolutions. Off by default, which keeps
+    /// the rectangle in raw GUI pixels.
+    /// </summary>
+    public bool scaleToScreen;
+    public float referenceWidth;
+    public float referenceHeight;
 
     public ButtonHomeMenuLocation()
     {
@@ -33,6 +44,9 @@
         positionY = 200f;
         sizeX = 400f;
         sizeY = 200f;
+        scaleToScreen = false;
+        referenceWidth = 1024f;
+        referenceHeight = 768f;
     }
 
     public virtual void OnGUI()
@@ -41,7 +55,7 @@
 
         // GUI.Button returns true only for the event in which the button is clicked, so the sound
         // and the scene load happen once per click.
-        if (GUI.Button(new Rect(this.positionX, this.positionY, this.sizeX, this.sizeY), this.btnTexture))
+        if (GUI.Button(this.GetButtonRect(), this.btnTexture))
         {
             this.GetComponent<AudioSource>().Play();
             Application.LoadLevel("MenuMain");
@@ -136,6 +150,24 @@
         }
     }
 
+    /// <summary>
+    /// Returns the rectangle OnGUI draws and hit-tests the button in. Without scaleToScreen, or
+    /// when either reference dimension is not positive, this is the raw pixel rectangle. Otherwise
+    /// x and width scale by Screen.width / referenceWidth, y and height by Screen.height /
+    /// referenceHeight, each axis on its own.
+    /// </summary>
+    public virtual Rect GetButtonRect()
+    {
+        if (!this.scaleToScreen || (this.referenceWidth <= 0f) || (this.referenceHeight <= 0f))
+        {
+            return new Rect(this.positionX, this.positionY, this.sizeX, this.sizeY);
+        }
+
+        float scaleX = Screen.width / this.referenceWidth;
+        float scaleY = Screen.height / this.referenceHeight;
+        return new Rect(this.positionX * scaleX, this.positionY * scaleY, this.sizeX * scaleX, this.sizeY * scaleY);
+    }
+
     public virtual void Main()
     {
     }
